The battle handler declares a battle-complete event and two "card back to frontline" events, but never raises any of them. Other code can only poll BattleOccuring or wait a fixed time, and it has no way to learn the outcome afterwards. Every battle that does not end the game should announce that it has finished, and it should do so only after input is released. Listeners should be able to read which cards fought and which one won. Each surviving card sent back to a frontline should raise the event for its owner's side.

The handler exposes five delegates. OnFlagTaken is called when a flag wins. OnCardRemove is wired to RemoveCard in Start and called for every losing card. The other three, OnBattleComplete, OnCardBackToFrontlinePlayer and OnCardBackToFrontlineAI, are declared and never invoked anywhere in the class. Anything that subscribes to them today simply never hears anything. That makes them look like a finished API when they are really dead weight.

The cost of that shows up in the rest of the program. The AI code checks `BattleHandlerV2.self.BattleOccuring` and then waits twice `WaitTimeForBattleResult` before going on. It is guessing when a battle is over instead of being told. It also has no way to learn the result once it is over. GiveBattleResult returns the winner to the coroutine, but that value dies with the coroutine. BattleResultHandler probably keeps a list, but that list is cleared and refilled on its own schedule.

The natural place to announce completion is the very end of PreparedForBattle. At that point the result has been recorded with AddResultAttack, both players' OnBattleDonePlayer have run where due, input has been released with the four-argument SetBlockInput, and BattleOccuring has been set back to false. I want the event to fire after those two last lines, not before them. A listener that reacts by pushing the next card into battle must find input unblocked and BattleOccuring false. If it didn't, the AI's own check would refuse the very move the event invited.

The flag path returns through `yield break` right after calling OnFlagTaken. In the program that subscriber ends the game. I leave that path alone: it already has its own notification, and announcing a "battle complete" after the game has been decided would only invite listeners to start another battle. The documentation on OnBattleComplete will say plainly that flag battles report through OnFlagTaken instead.

BattleComplete takes no arguments. I keep that signature, because changing a public delegate type would break any existing subscriber for no gain. The outcome goes into three public fields instead: LastBattlePlayerCard, LastBattleAICard and LastBattleWinner, all CardV2. That matches what AddResultAttack is already handed, player card first and winner last. They are written just before the event fires, so a listener reads the battle it is being told about. LastBattleWinner is null when equal ranks removed both cards, which mirrors the null that GiveBattleResult returns. A flag battle leaves the fields as the previous completed battle left them.

I considered a richer delegate carrying the cards as parameters. I also considered a flag saying whether the turn ended. The first breaks the existing declaration. The second would need to be threaded through the four separate places that call both OnBattleDonePlayer methods, and it adds nothing to this task. Both can come later. The fields cover the need without disturbing the branch structure of the result handling.

For the frontline events, BackToFrontline is the single place where a surviving card is sent home after a battle. It sets HasAttacked and WasAttacked and then hands the card to both players' ReturnToFrontline, whoever owns it. After those calls I raise exactly one event, chosen by the card's owner. Player gets OnCardBackToFrontlinePlayer; any other owner gets OnCardBackToFrontlineAI. That follows CheckField, which already treats any owner other than Player as the AI side. Raising after ReturnToFrontline means listeners see the card already on its way back rather than still sitting on the attack position.

The one other place a card goes back to a frontline is ReturnAICardOnFlagSpecial. It sends AICard back through the second player's frontline and then clears the field. That card is always the AI's, so I raise OnCardBackToFrontlineAI with it directly. To do that I hold the card in a local before the field is nulled. I raise only after AICard is null, so a listener that inspects the handler does not mistake the returned card for one still waiting in the slot. The existing doc comment about clearing AICard stays true.

Every raise has to cope with nobody listening. The tests call GiveBattleResult directly, which runs BackToFrontline, and they probably never subscribe to these events. So each invocation is guarded by a check that the delegate is not null. I write those checks as explicit `if` blocks, which is how the rest of this class is written. I put the owner test and the guards into two small private helpers next to ClearGameobjects, one for battle completion and one for frontline returns. That keeps BackToFrontline and the coroutine short.

The order of notifications within one battle changes in a way subscribers should know about. The frontline event fires inside GiveBattleResult, before the reveal-to-result handling is done. OnBattleComplete fires last. I document both on the declarations so nobody assumes the frontline event means the battle has ended.

Take a battle on the player's turn with a player MAJOR against an AI CAPTAIN. Today GiveBattleResult(MAJOR, CAPTAIN) returns the MAJOR, BackToFrontline marks it and returns it, the CAPTAIN goes to the graveyard, and nothing is announced. With the change, the same call additionally raises OnCardBackToFrontlinePlayer with the MAJOR's object. When the coroutine finishes, LastBattlePlayerCard is the MAJOR, LastBattleAICard is the CAPTAIN and LastBattleWinner is the MAJOR, and OnBattleComplete fires once with BattleOccuring already false.

With two SCOUTs of equal rank, GiveBattleResult removes both and returns null. No frontline event fires. The end of the coroutine then stores both scouts, leaves LastBattleWinner null and raises OnBattleComplete. If one card is a flag, OnFlagTaken still fires and the coroutine stops exactly where it does now: no completion event, and the LastBattle fields are untouched.

Nothing callers rely on moves. GiveBattleResult returns the same winners, so the test assertions about MAJOR, SPY, MINER, BOMB and FLAG outcomes are unaffected. AmountOfAttacks, BattleOccuring, AICard and the subscriptions to OnCardRemove and OnFlagTaken behave as before. The only addition callers see is the new public fields and the now-live events.

A test should pin down a few things. OnBattleComplete fires exactly once per non-flag battle and never for a flag battle. When it fires, BattleOccuring is already false. LastBattleWinner matches the return of GiveBattleResult, including null for equal ranks. A test should also check that a surviving AI card raises only the AI frontline event, that a surviving player card raises only the player one, and that ReturnAICardOnFlagSpecial raises the AI event with the card it returned.

@@ -58,8 +58,24 @@
     /// result is recorded.
     /// </summary>
     public int AmountOfAttacks = 0;
-
-
+    /// <summary>
+    /// The two cards of the last battle that ran to completion, as they were handed to
+    /// PreparedForBattle. Written just before OnBattleComplete is raised; flag battles leave them
+    /// as they were.
+    /// </summary>
+    public CardV2 LastBattlePlayerCard;
+    public CardV2 LastBattleAICard;
+    /// <summary>
+    /// Winner of the last completed battle, or null when equal ranks removed both cards.
+    /// </summary>
+    public CardV2 LastBattleWinner;
+
+
+    /// <summary>
+    /// Raised once a battle without a flag has been fully handled: the result is recorded, turns
+    /// are ended where due, input is released and BattleOccuring is false again. The LastBattle
+    /// fields describe that battle. Flag battles report through OnFlagTaken instead.
+    /// </summary>
     public BattleComplete OnBattleComplete;
     /// <summary>
     /// Called directly with the winning flag card whenever a battle winner is a flag, so it needs a
@@ -71,6 +87,12 @@
     /// calls it for every losing card.
     /// </summary>
     public RemoveCardFromGame OnCardRemove;
+    /// <summary>
+    /// Raised with a card that survives a battle and is sent back to its frontline, choosing the
+    /// event by the card's owner (any owner other than Player counts as AI). This happens while
+    /// the battle result is being resolved, before OnBattleComplete. The AI event is also raised
+    /// when the AI card is returned after a flag special.
+    /// </summary>
     public CardBackToFrontline OnCardBackToFrontlinePlayer;
     public CardBackToFrontline OnCardBackToFrontlineAI;
     #region SetUp
@@ -171,8 +193,14 @@
 
         Debug.Log("HumanAI: FlagSpecial, Return To Frontline");
 
-        GameHandlerV2.Instance.Player2.Frontline.OnClickToFrontline(AICard, GameHandlerV2.Instance.TranstionTime);
+        GameObject returnedCard = AICard;
+        GameHandlerV2.Instance.Player2.Frontline.OnClickToFrontline(returnedCard, GameHandlerV2.Instance.TranstionTime);
         AICard = null;
+
+        if (OnCardBackToFrontlineAI != null)
+        {
+            OnCardBackToFrontlineAI(returnedCard);
+        }
     }
     #endregion
 
@@ -371,6 +399,10 @@
         InputHandler.Instance.SetBlockInput(false, false, false, true);
         BattleOccuring = false;
 
+        // Listeners hear about the battle only after input is free and BattleOccuring is false,
+        // so they may start the next one straight away.
+        RaiseBattleComplete(PlayerCard.GetComponent<CardV2>(), AICard.GetComponent<CardV2>(), winner);
+
 
     }
     void Update()
@@ -408,6 +440,44 @@
     {
         PlayerCard = null;
         AICard = null;
+    }
+
+    /// <summary>
+    /// Stores the outcome of a finished battle in the LastBattle fields and raises
+    /// OnBattleComplete when anything subscribes to it.
+    /// </summary>
+    private void RaiseBattleComplete(CardV2 playerCard, CardV2 aiCard, CardV2 winner)
+    {
+        LastBattlePlayerCard = playerCard;
+        LastBattleAICard = aiCard;
+        LastBattleWinner = winner;
+
+        if (OnBattleComplete != null)
+        {
+            OnBattleComplete();
+        }
+    }
+
+    /// <summary>
+    /// Raises the frontline return event of the card's side. Any owner other than Player is
+    /// treated as the AI side, as in CheckField.
+    /// </summary>
+    private void RaiseCardBackToFrontline(GameObject card)
+    {
+        if (card.GetComponent<CardV2>().PlayerOwner == TurnState.Player)
+        {
+            if (OnCardBackToFrontlinePlayer != null)
+            {
+                OnCardBackToFrontlinePlayer(card);
+            }
+        }
+        else
+        {
+            if (OnCardBackToFrontlineAI != null)
+            {
+                OnCardBackToFrontlineAI(card);
+            }
+        }
     }
 
     /// <summary>
@@ -532,7 +602,8 @@
 
     /// <summary>
     /// Marks the surviving card as both attacked and attacked-upon, then passes it to both players'
-    /// ReturnToFrontline, whoever owns it.
+    /// ReturnToFrontline, whoever owns it, and raises the frontline return event of its owner's
+    /// side.
     /// </summary>
     private void BackToFrontline(GameObject card)
     {
@@ -541,6 +612,8 @@
 
         GameHandlerV2.Instance.Player1.ReturnToFrontline(card);
         GameHandlerV2.Instance.Player2.ReturnToFrontline(card);
+
+        RaiseCardBackToFrontline(card);
     }
 
     #endregion
